The crossover fractions in the genetic algorithm options have to add up to 1.0, and so do the mutation fractions. Today each fraction can only be set on its own, so changing one easily leaves a group with a wrong total, and nothing objects. Callers should be able to set each group in one go, with the total guaranteed and impossible values refused. Setting individual fractions must keep working as it does now.

The fractions are plain auto-properties. The comment on the mutation group says that MutationJumpFraction + MutationCreepFraction + MutationInverseFraction = 1.0, and the crossover group is meant to follow the same rule, but CrossOverDoublePointFraction and MutationInverseFraction accept any double without looking at the other two members. The rule lives only in documentation. Somebody who wants more double point crossover has to work out by hand what the other two values become, and a slip goes into the calculation input unnoticed.

I want one operation per group that takes two fractions and derives the third. With all three as arguments, I would have to check that they sum to 1.0, which needs a tolerance for doubles and leaves the arithmetic with the caller. Deriving the last one removes that mistake altogether. Validating inside the setters is no alternative: while a caller assigns the three properties one after another, the total is legitimately wrong in between, so a strict setter would reject correct code. The setters therefore stay as they are. StabilityInput creates its options with a parameterless constructor, and that keeps compiling and giving the same values, because I touch no initial value.

Take crossover values of 0.8 scatter and 0.1 single point, with the double point fraction then raised to 0.3. Under the present properties that is simply stored, and the group totals 1.2. With the new method, passing 0.6 and 0.1 stores those two and gives a double point fraction of 0.3, apart from floating point rounding. Passing 0.8 and 0.3 raises an ArgumentException, since nothing valid is left for the third. For mutation, 0.5 jump and 0.25 creep give exactly 0.25 inverse.

The rounding deserves some care. Subtracting one after the other, 1.0 - 0.8 - 0.2 ends a hair below zero in doubles, which would be a nonsensical fraction. Adding the two inputs first and subtracting that sum gives a clean 0.0, and it lets the range check and the result use the same sum. I phrase the check as a negated positive condition so that NaN is refused too; a plain "less than zero" test would let it through. The derived fraction is computed and assigned first, so a refused call leaves all three properties of the group untouched. Both groups share one private helper, which keeps the rule from drifting apart between them.

I make these methods rather than extra properties, because whatever turns the options into calculation input probably reads properties, and it should not meet new ones. Tests should pin down the derived value for both groups with a small tolerance, the boundary where two fractions already total 1.0 and the third is zero, and the refusal of a negative value, a total above 1.0 and NaN. One of the refusal tests should also confirm that the earlier values survive.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Quarovan.MacroStability.CSharpWrapper.Input
 {
     /// <summary>
@@ -34,6 +36,17 @@
         public double CrossOverDoublePointFraction { get; set; }
 
         /// <summary>
+        /// Sets the three crossover fractions together, so that they add up to 1.0.
+        /// CrossOverDoublePointFraction gets what the scatter and single point fractions leave over.
+        /// </summary>
+        public void SetCrossOverFractions(double scatterFraction, double singlePointFraction)
+        {
+            CrossOverDoublePointFraction = GetRemainingFraction(scatterFraction, singlePointFraction);
+            CrossOverScatterFraction = scatterFraction;
+            CrossOverSinglePointFraction = singlePointFraction;
+        }
+
+        /// <summary>
         /// MutationJumpFraction + MutationCreepFraction + MutationInverseFraction = 1.0
         /// Describes the Jump Optimization method among Jump, Creep, Inverse. Default is 0.8.
         /// </summary>
@@ -53,6 +66,27 @@
         /// </summary>
         /// <defaultValue>0.1</defaultValue>
         public double MutationInverseFraction { get; set; }
+
+        /// <summary>
+        /// Sets the three mutation fractions together, so that they add up to 1.0.
+        /// MutationInverseFraction gets what the jump and creep fractions leave over.
+        /// </summary>
+        public void SetMutationFractions(double jumpFraction, double creepFraction)
+        {
+            MutationInverseFraction = GetRemainingFraction(jumpFraction, creepFraction);
+            MutationJumpFraction = jumpFraction;
+            MutationCreepFraction = creepFraction;
+        }
+
+        private static double GetRemainingFraction(double first, double second)
+        {
+            if (!(first >= 0.0 && second >= 0.0 && first + second <= 1.0))
+            {
+                throw new ArgumentException("Fractions must not be negative and must not add up to more than 1.0.");
+            }
+
+            return 1.0 - (first + second);
+        }
 
         /// <summary>
         /// Mutation reduction is one of the key parameters to control speed of convergence.
